A chart serie cannot be managed on a chart once it has been drawn. Calling AddSerieToChart a second time, to restyle the serie or move it to another pane, leaves the earlier curve behind. The serie then only controls the newest curve, and the old one keeps showing the same points. There is also no way to take a serie off its pane. Setting Visible before the serie has been added to a chart crashes. The serie should be addable, removable and re-addable at will, and it should remember its visibility across all of that.

Today the serie keeps a single reference, myCurve, to the LineItem it gets back from pane.AddCurve in AddSerieToChart. Nothing records which pane that curve went to. Nothing ever takes the curve off a pane again. If AddSerieToChart is called a second time, for example with a new color or on another pane, the switch simply assigns a fresh curve to myCurve. The previous LineItem stays in the old pane's curve list. Both curves were built from the same myList, so both keep drawing the same points. The serie has lost its handle on the first one, so Visible can no longer hide it.

The second weakness is in the Visible setter. It stores bVisible and then, for types 0 and 1, writes straight through myCurve. Before AddSerieToChart has run, myCurve is null, so setting Visible throws. The header comment even documents this as an ordering rule. That rule is awkward for a serie whose points and visibility are often settled before any pane exists. It also means a visibility chosen earlier is not carried onto a curve created later. AddSerieToChart always produces a visible curve, whatever bVisible says.

Here are two concrete cases. Take a type 0 serie with Visible set to false and then AddSerieToChart(pane, Color.Red, true). Under the present lines the setter dereferences a null myCurve and throws before the chart is ever built. Under the new lines the setter just records false. AddSerieToChart creates the red curve and immediately paints it transparent. myColor still holds Red, so a later Visible = true brings the red line back. The second case is AddSerieToChart called with Red and then with Blue on the same pane. Today the pane ends up with two curves, and toggling Visible only affects the blue one. Afterwards the red curve is taken off first and the pane holds exactly one blue curve.

I will fix this by giving the serie an explicit attachment lifecycle rather than patching each symptom. The serie will remember the pane holding its curve in a new myPane field. A public RemoveSerieFromChart will take the curve off that pane and clear both references. AddSerieToChart will call RemoveSerieFromChart first. A repeated call then becomes a move or a restyle instead of a duplicate. That makes the second call well defined without changing the signature or what a first call does.

One alternative is to leave AddSerieToChart alone and tell callers to clear the pane themselves. That pushes knowledge of ZedGraph's curve list into every caller. It also does nothing for the case where a pane holds several series and only one should go. Another is to reuse the existing curve on a second call and just recolor it. That cannot handle a different pane or a change of showLabel, because the label is fixed when AddCurve runs. Removing and recreating handles every argument uniformly.

For the removal itself I call myPane.CurveList.Remove(myCurve) as a statement and do not rely on its return value. If the caller already cleared the pane's curves some other way, the call is harmless, and the serie still forgets the stale curve. RemoveSerieFromChart returns true when the serie had a curve to drop and false when it was not on a chart. A caller can tell whether anything happened, and calling it twice is safe. The point list is untouched, because it belongs to the serie and not to the curve. After removal, AddPoints, ChangeXVal and PolarTransform keep working on the same data, and a later AddSerieToChart draws it again.

For visibility, I move the body of the Visible setter's switch into a private ApplyVisibility that returns early when myCurve is null. The setter now stores the value and calls it, so setting Visible with no curve records the value and does nothing else. AddSerieToChart calls ApplyVisibility right after a curve has been created. The stored value therefore lands on every new curve, whether the value was set before the first add or kept from an earlier pane. The type 0 branch still hides by painting the line transparent and restores myColor on show. The type 1 branch still toggles Symbol.IsVisible. Only the moment at which they run changes.

I also check that the default path is unchanged. bVisible starts as true. For type 0, ApplyVisibility then sets myCurve.Color to myColor, which is exactly the color AddCurve was just given. For type 1 it sets Symbol.IsVisible to true, which is already the state of a new symbol. A caller that never touches Visible before adding sees the same curve as today. So do the subclass entry points, such as the AddPoints overloads that take an xFactor.

Types other than 0 and 1 create no curve at all, so myCurve stays null after AddSerieToChart. In that case I do not record the pane. The serie then reports itself as not on a chart, and RemoveSerieFromChart returns false. I guard the bookkeeping at the end of AddSerieToChart with a null check on myCurve for this reason. The comment on myType gets a short addition saying that for such types the serie never counts as on a chart and Visible only records its value.

Callers need a way to ask whether the serie is currently drawn without reaching into the curve. I add a read-only IsOnChart that is true exactly while myCurve is not null. It follows directly from the state the other members maintain, and it adds no new state that could drift.

Redrawing stays the caller's job, as it is today after AddSerieToChart. RemoveSerieFromChart only changes the pane's curve list and does not call AxisChange or invalidate any control. This keeps the new method consistent with the existing one, and it does not tie the serie to a particular control.

The header comment currently states that AddSerieToChart must run before Visible is set. After this work that is false, so I rewrite it. It will describe adding, removing and re-adding, and say that Visible can be set at any time and is applied whenever a curve exists.

A test should pin down several behaviours. Setting Visible = false on a type 0 serie before AddSerieToChart must not throw, and it must yield a curve whose color is Color.Transparent; Visible = true must then restore the passed color. For type 1 the same sequence must leave Symbol.IsVisible false after adding. Calling AddSerieToChart twice on one pane must leave that pane's curve count one higher than before the first call, not two. Adding to pane A and then pane B must leave A without the curve. RemoveSerieFromChart must return true once and false on the next call, and IsOnChart must follow. The point count must survive a remove and re-add.

@@ -2,8 +2,9 @@
  * Holds one chart series as a ZedGraph point list and draws it on a pane. Points arrive one at a
  * time or are parsed from tab-separated text, and they can be edited or converted from polar form
  * in place. AddSerieToChart creates the curve whose look depends on the type given at
- * construction. The Visible setter changes that curve, so AddSerieToChart must run before Visible
- * is set for types 0 and 1.
+ * construction and RemoveSerieFromChart takes it off its pane again; adding a second time moves
+ * or restyles the curve instead of drawing it twice. Visible may be set at any time: the value is
+ * kept by the serie and applied to the curve whenever one exists.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Type 0 draws a plain line without symbols and type 1 draws filled circles on a
-        /// transparent line; any other value creates no curve, leaving myCurve null.
+        /// transparent line; any other value creates no curve, leaving myCurve null, so the
+        /// serie never counts as on a chart and Visible only records its value.
         /// </summary>
         int myType;
 
@@ -24,6 +26,10 @@
         bool bVisible = true;
 
         ZedGraph.LineItem myCurve = null;
+
+        // Pane that holds myCurve, so the curve can be taken off it again. Both are null while
+        // the serie is not on a chart.
+        GraphPane myPane = null;
 
         //
         // Constructor
@@ -142,6 +148,11 @@
         {
             string label = "";
 
+            // A serie is drawn on one pane at a time. Calling this again first takes the old
+            // curve off its pane, so a second call moves or restyles the serie instead of
+            // leaving two curves that share the same point list.
+            RemoveSerieFromChart();
+
             myColor = serieColor;
 
             if ( showLabel == true)
@@ -161,11 +172,47 @@
                     myCurve.Symbol.Fill = new ZedGraph.Fill( myColor );
                 break;
             }
+
+            if (myCurve != null)
+            {
+                myPane = pane;
+
+                // Apply a visibility set before the curve existed, or kept from an earlier pane.
+                ApplyVisibility();
+            }
+        }
+
+        //
+        // Removed serie from chart
+        //
+        public bool RemoveSerieFromChart()
+        {
+            if (myCurve == null)
+                return false;
+
+            // The point list belongs to the serie, not to the curve, so the points stay and the
+            // serie can be added to a chart again. Redrawing the pane is left to the caller, as
+            // it is after AddSerieToChart.
+            if (myPane != null)
+                myPane.CurveList.Remove(myCurve);
+
+            myCurve = null;
+            myPane = null;
+
+            return true;
         }
 
         public PointPairList PointList
         {
             get { return myList; }
+        }
+
+        //
+        // True while the serie has a curve on a pane
+        //
+        public bool IsOnChart
+        {
+            get { return myCurve != null; }
         }
 
         public bool Visible
@@ -173,22 +220,34 @@
             get { return bVisible; }
             set
             {
+                // The value is kept even without a curve; AddSerieToChart applies it later.
                 bVisible = value;
 
-                switch (myType)
-                {
-                    case 0:
-                        // A line is hidden by painting it transparent, so it stays on the pane;
-                        // showing it restores myColor, the color saved by AddSerieToChart.
-                        if (bVisible)
-                            myCurve.Color = myColor;
-                        else
-                            myCurve.Color = Color.Transparent;
-                    break;
-                    case 1:
-                        myCurve.Symbol.IsVisible = bVisible;
-                    break;
-                }
+                ApplyVisibility();
+            }
+        }
+
+        //
+        // Shows or hides the curve according to bVisible
+        //
+        void ApplyVisibility()
+        {
+            if (myCurve == null)
+                return;
+
+            switch (myType)
+            {
+                case 0:
+                    // A line is hidden by painting it transparent, so it stays on the pane;
+                    // showing it restores myColor, the color saved by AddSerieToChart.
+                    if (bVisible)
+                        myCurve.Color = myColor;
+                    else
+                        myCurve.Color = Color.Transparent;
+                break;
+                case 1:
+                    myCurve.Symbol.IsVisible = bVisible;
+                break;
             }
         }
     }
